When the provisioning server refuses a target device lookup, the activity fails with only the server's own text, or with nothing useful if that text is blank. A workflow author cannot tell which lookup failed. The failure message should keep the server's text first, then give the return code and the filters that were sent, say so when there were none, and never lack a reason.

Today the result of CheckMapiReturn is used only for its returnCode, which is compared with zero and then lost. If it is non-zero, the activity throws a plain Exception whose whole text is ret.message. Everything that would identify the lookup is at hand at that moment, because the conditions list has just been passed to ExecuteGet, yet none of it reaches the person reading the failure. In a workflow with several lookups, a short server text leaves them guessing.

Take a lookup with deviceName vm01 and siteName s1, where the code is 5 and the server says "Access denied". The present message is just "Access denied". The new one is "Access denied (target device lookup, return code 5, filters: deviceName=vm01, siteName=s1)". If ret.message is empty, the present exception has an empty message; if it is null, .NET substitutes its generic text about an exception of type System.Exception. In both cases the new message opens with "The server gave no reason." and still carries the code and the filters.

I build the filter text from the conditions list and not by reading the activity's properties again. The list is exactly what the request carried, in the order it was sent, so the message cannot drift from the request if a filter is added later. An empty list needs its own wording, since a bare "filters:" looks like a formatting fault; I write "none", which also tells the author that the request was unfiltered. Formatting goes into a small private method so that the check in Execute stays short. The return code is kept in a local so that CheckMapiReturn is still called only once.

The exception type stays Exception, and the server's text stays at the front, so anything that looks for that text inside the message, or at its start, keeps working. Code that compares the whole message for equality would notice the difference; whether any exists still has to be checked. The added wording is fixed English and does not come from resources, which I accept because it is a diagnostic tail around the server's text. The comment above the check says the activity ends with the reply's message, so it has to describe the fuller text. Output is still left unassigned on failure, and the successful path is untouched: an existing test reads Output as a List of PVSDevice, and it gets the same thing.

Tests should pin down a refused lookup with two filters, checking that the message starts with the server's text and holds the code and both pairs in order. A second case should send no filters and expect "filters: none". A third should return a non-zero code with a null message and one with an empty message, and expect the same stand-in sentence for both. It is also worth asserting that Output keeps its earlier value after a refusal.

@@ -286,10 +286,11 @@
                 // are fixed values and do not vary with the activity's properties.
                 SoapServer.MapiReturn ret = pvsSoapClient.ExecuteGet(out result, "device", conditions.ToArray(), null, true, null);
                 // A non-zero return code from CheckMapiReturn ends the activity with the reply's
-                // message. Output is not assigned in that case, so it keeps whatever value it held
-                // before.
-                if (PVSUtility.CheckMapiReturn(ret, pvsSoapClient).returnCode != 0)
-                    throw new Exception(ret.message);
+                // message, followed by the code and the filters that were sent. Output is not
+                // assigned in that case, so it keeps whatever value it held before.
+                var returnCode = PVSUtility.CheckMapiReturn(ret, pvsSoapClient).returnCode;
+                if (returnCode != 0)
+                    throw new Exception(DescribeFailedLookup(ret.message, returnCode.ToString(), conditions));
                 // A fresh list is built on each execution, so earlier results are replaced rather
                 // than appended to. An empty result gives an empty list rather than null.
                 List<PVSDevice> info = new List<PVSDevice>();
@@ -393,5 +394,28 @@
             // call.
             return ActivityExecutionStatus.Closed;
         }
+
+        /// <summary>
+        /// Builds the exception text for a lookup that the server refused. The server's own text
+        /// comes first, then the return code and the filters in the order they were sent.
+        /// </summary>
+        private static string DescribeFailedLookup(string serverMessage, string returnCode, List<KeyValuePair<string, string>> conditions)
+        {
+            List<string> filters = new List<string>();
+            foreach (KeyValuePair<string, string> condition in conditions)
+            {
+                filters.Add(condition.Key + "=" + condition.Value);
+            }
+
+            // An unfiltered request is named as such, so the text never ends in a bare label.
+            string filterText = filters.Count == 0 ? "none" : String.Join(", ", filters.ToArray());
+            string reason = String.IsNullOrEmpty(serverMessage) ? "The server gave no reason." : serverMessage;
+
+            return String.Format(
+                "{0} (target device lookup, return code {1}, filters: {2})",
+                reason,
+                returnCode,
+                filterText);
+        }
     }
 }
